The AF info tag IDs let a caller fetch the raw number behind PRIMARY_AF_POINT_or_AFInfo, but its meaning exists only as a sentence of bit positions in the documentation. Anyone who wants to know which AF point was selected manually, or whether Multi AF was on, has to shift and mask by hand and invent names for the results. Callers should be able to turn that raw value into a named point selection and a Multi AF yes/no, with the documentation pointing them there. Existing tag IDs and their numbers must stay as they are.

The tag enumeration gives PRIMARY_AF_POINT_or_AFInfo the number 11 and nothing more. What the value holds is described in its summary: bits 2-4 are the manual AF point selection, bit 5 is always 0, bit 6 is Multi AF, bit 7 is the AF center selection. That is a complete recipe for a human and no help at all to code. Every caller who wants the selection repeats the same shift and mask, and every one of them picks private names or bare numbers for Right, Left and Auto.

I want the recipe to exist once, next to the ID it belongs to. The selection has eight possible patterns in three bits, and the summary gives each of them a meaning, so a small enumeration covers the field completely: whatever the raw value, the masked result is always one of the named members. Multi AF is a single bit and reads best as a boolean.

The tempting shortcut is to put masks or selection values into the tag enumeration itself. I reject that, because its members are tag IDs, and a selection value of 1 or 2 beside them would look like another tag and share numbers with real ones. Anything that enumerates the tags would also start to see entries that are not tags. A separate enumeration plus a small static class keeps the existing members and numbers untouched. I also prefer plain static methods to extension methods, since an extension on int would offer itself on every integer in a program that imports this namespace.

The summary is not consistent everywhere, and I have to be careful there. Pattern 110 appears twice, once as Far Left and once as Right (vertical). An enumeration cannot tell the two apart from the bits alone, so I use one member, FAR_LEFT, and state in its documentation that the same value also stands for Right (vertical). Bit 7 is worse: it is written as 0 (1) for manual and 1 (0) for auto, which can be read either way. I leave that bit undecoded rather than offer a boolean that may be inverted; the raw value is still there for anyone who knows their camera.

Two values show the arithmetic. For 0x44, today the caller simply holds the number 68. Shifted right by two it is 17, and masked with 7 it is 1, which becomes RIGHT; bit 6 is set, so Multi AF is true. For 0x1C the shift gives 7, which becomes AUTO, and bit 6 is clear, so Multi AF is false. Bits 0 and 1, marked n.u. in the summary, fall away in the shift and cannot disturb either answer.

The parameter is an int. The stored value is probably a 16-bit quantity, and both short and ushort widen to int without a cast. A negative short is harmless too, because sign extension only touches bits above the ones I read. No range check is needed: the mask bounds the selection, and the methods have no input they could reject. The name of the tag does suggest that it does not always carry this layout, so the documentation says that the answers only mean something when it does. Deciding that remains with the caller.

The documentation has to lead people to the new types, otherwise they will keep decoding from the sentence. I add a paragraph to the remarks of the tag enumeration and a remark on PRIMARY_AF_POINT_or_AFInfo itself, each with a cross reference. The bit description stays, since it is still the only account of bits 5 and 7.

A test should pin all eight patterns from 0 to 7 shifted into place, each against its named member, and repeat a few with bits 0, 1, 5, 6 and 7 set to show that they do not leak into the selection. For Multi AF, 0x40 should give true and 0xBF false. It is also worth checking that neither new type name is already taken in the namespace, which I think is unlikely.

@@ -1,10 +1,41 @@
 namespace ImageGear.Formats
 {
+	/// <summary>Manual AF point selection, as held in bits 2-4 of <see cref="ImGearCIFFAFInfoTagIDs.PRIMARY_AF_POINT_or_AFInfo"/>.</summary>
+	public enum ImGearCIFFAFPointSelection
+	{
+		/// <summary>No AF point is selected (MF).</summary>
+		NONE                        = 0,
+		
+		/// <summary>Right AF point.</summary>
+		RIGHT                       = 1,
+		
+		/// <summary>Center AF point (horizontal).</summary>
+		CENTER_HORIZONTAL           = 2,
+		
+		/// <summary>Center AF point (vertical).</summary>
+		CENTER_VERTICAL             = 3,
+		
+		/// <summary>Left AF point.</summary>
+		LEFT                        = 4,
+		
+		/// <summary>Far right AF point.</summary>
+		FAR_RIGHT                   = 5,
+		
+		/// <summary>Far left AF point. The same value also stands for Right (vertical).</summary>
+		FAR_LEFT                    = 6,
+		
+		/// <summary>The AF point is selected automatically.</summary>
+		AUTO                        = 7
+	}
+
 	/// <summary>Provides tag IDs for recognized tags from the Auto-Focus Information Structure Tag</summary>
 	/// <remarks>
 	/// <para>
 	/// The <b>ImGearCIFFAFInfoTagIDsClass</b> class defines IDs for accessing all
 	/// metadata tags that ImGear supports reading from the Auto-Focus Information Structure.
+	/// </para>
+	/// <para>
+	/// Use <see cref="ImGearCIFFAFInfoDecoder"/> to interpret the bits of <see cref="PRIMARY_AF_POINT_or_AFInfo"/>.
 	/// </para>
 	/// </remarks>
 	public enum ImGearCIFFAFInfoTagIDs
@@ -73,6 +104,9 @@
 		/// <summary>
 		/// Bit 0(n.u.), bit 1(n.u.), bits 2-4: Manual AF point selection: 000(0) = None (MF), 111(7) = Auto selection, 001(1) = Right, 01x(2 or 3) = Center, 010(2) = Center (horizontal), 011(3) = Center (vertical), 100(4) = Left, 101(5) = Far Right, 110(6) = Far Left, 110(6) = Right (vertical). Bit 5: Always set to 0. Bit 6: Set 1 if Multi AF is used. Otherwise, Center AF is used. Bit 7: AF center selection: 0 (1) = Manual (MF), 1 (0) = Auto 
 		/// </summary>
+		/// <remarks>
+		/// Bits 2-4 and bit 6 can be read with <see cref="ImGearCIFFAFInfoDecoder"/>.
+		/// </remarks>
 		PRIMARY_AF_POINT_or_AFInfo  = 11,
 		
 		/// <summary>
@@ -90,4 +124,23 @@
 		/// </summary>
 		AFPOINTS_USED1              = 26
 	}
+
+	/// <summary>Interprets the raw value of <see cref="ImGearCIFFAFInfoTagIDs.PRIMARY_AF_POINT_or_AFInfo"/>.</summary>
+	/// <remarks>The results are meaningful only when the tag carries the bit layout described there.</remarks>
+	public static class ImGearCIFFAFInfoDecoder
+	{
+		/// <summary>Returns the manual AF point selection held in bits 2-4.</summary>
+		/// <param name="primaryAFInfo">Raw value of the tag.</param>
+		public static ImGearCIFFAFPointSelection GetPointSelection(int primaryAFInfo)
+		{
+			return (ImGearCIFFAFPointSelection)((primaryAFInfo >> 2) & 0x07);
+		}
+
+		/// <summary>Returns true if Multi AF is used (bit 6 is set), false if Center AF is used.</summary>
+		/// <param name="primaryAFInfo">Raw value of the tag.</param>
+		public static bool IsMultiAF(int primaryAFInfo)
+		{
+			return (primaryAFInfo & 0x40) != 0;
+		}
+	}
 }
